The search side of the activity-log parsing is barely covered. One search term, "PEDIDO", is tried. It only checks which labels survive. It never checks that surviving events keep their stored sequence numbers and their formatted properties. Nothing covers a search that matches the invoice instead of the order, or a search that matches nothing.

The tests should pin the search contract from several angles:
- matching ignores case and spelling variants of the same description;
- a matched event still carries its properties and download link;
- events without a description of their own survive any term;
- a term that matches nothing leaves only those events.

The helper builds a fresh in-memory store for every call. It saves two streams: four events carrying user "user-1" with sequences 1 to 4, and then a lone OrderViewed with no user. It reads the "Order"/"p1" stream back and hands it to DomainEventParser. The second argument is passed only when a search is given. Because the helper is already parameterised on the search term, new cases cost one call each. The gap is in the assertions, not in the fixture.

The existing search test calls ParseAsync("PEDIDO") and compares only the descriptions, expecting "Pedido criado" and "Observação". Its comment says the match ignores case. It also says InvoiceAttached, whose own description is "Anexo", is dropped, and that NoteAdded stays because it has no description to compare. Three parts of that behaviour go unchecked:
- Case-insensitivity is claimed but shown with a single upper-case term.
- Nothing checks that the filtered list keeps the stored sequences rather than renumbering them.
- Nothing checks that a kept event still has its denormalized properties.

A filter that rebuilt events from scratch, or renumbered them, would pass that test today.

First, I turn the search test into a theory fed by "PEDIDO", "pedido" and "Pedido criado". The last one matches the whole label in mixed case, so it works whether the parser compares by containment or by the full text. I keep the description assertion exactly as it is. I add a check that the sequences are 1 and 4, and that the order's Total still reads "1.234,50". The comment now says "each search" instead of naming "PEDIDO", since the term varies.

I also considered a separate fact per casing. The theory keeps one assertion set and makes clear that the terms are interchangeable, which is the property under test.

Second, I search for "anexo". The existing comment says InvoiceAttached's own description is "Anexo", so a case-insensitive match must keep it. It should keep it under its view label "Nota fiscal anexada", as the unfiltered log shows, and next to NoteAdded. OrderCreated drops out.

For this input the descriptions are "Nota fiscal anexada" and "Observação", and the sequences are 3 and 4. The link property must come through unchanged: Value "nf.pdf" and Link "/pedidos/p1/nf.pdf". This case matters because it shows the search runs against the event's own description while the display uses the view's label. "Anexo" appears nowhere in what the user sees, yet it is what makes the event survive. I also assert UserId and UserName on the filtered group, so filtering cannot lose the user lookup.

Third, I search for "cancelado", which is in none of the descriptions. Under the rule the comment states, only NoteAdded survives. It has no description of its own and so is never filtered.

Assert.Single on the group's events pins that exactly one event is left. That event should carry the label "Observação", sequence 4 and Text "Entregar cedo". The group itself should still exist, since it is non-empty. The OrderViewed save drops out either way, because it has neither description nor denormalizer, so the outer Assert.Single stays valid.

I avoid an empty search string and terms such as "nota fiscal" that appear only in view labels. How the parser treats those is not pinned by anything the file states, and a test built on a guess would only encode the guess. The same holds for a second save with a user and a describable event. How groups are ordered and named for a user other than "user-1" is probably up to UserProvider, so I leave multi-group cases alone.

No helper or production call changes. ParseAsync keeps its signature, and every existing assertion stays. The new cases use only the parser, the event types and the link property type the file already uses.

@@ -65,15 +65,51 @@
             Assert.Equal("Entregar cedo", group.Events[2].Properties["Text"].Value);
         }
 
-        [Fact]
-        public async Task SearchKeepsMatchingDescriptionsAndEventsWithoutOne()
+        [Theory]
+        [InlineData("PEDIDO")]
+        [InlineData("pedido")]
+        [InlineData("Pedido criado")]
+        public async Task SearchKeepsMatchingDescriptionsAndEventsWithoutOne(string search)
         {
-            var group = Assert.Single(await ParseAsync("PEDIDO"));
+            var group = Assert.Single(await ParseAsync(search));
 
-            // "PEDIDO" matches "Pedido criado" regardless of case. InvoiceAttached ("Anexo") is
+            // Each search matches "Pedido criado" regardless of case. InvoiceAttached ("Anexo") is
             // dropped, while NoteAdded, which has no description of its own, stays and shows its
             // view's label.
             Assert.Equal(new[] { "Pedido criado", "Observação" }, group.Events.Select(e => e.Description));
+            // Filtering keeps the stored sequences and the denormalized properties of what stays.
+            Assert.Equal(new[] { 1, 4 }, group.Events.Select(e => e.Sequence));
+            Assert.Equal("1.234,50", group.Events[0].Properties["Total"].Value);
+        }
+
+        [Fact]
+        public async Task SearchMatchesEventDescriptionAndKeepsItsProperties()
+        {
+            var group = Assert.Single(await ParseAsync("anexo"));
+
+            // "anexo" matches InvoiceAttached's own description ("Anexo"), so it stays under its
+            // view's label next to NoteAdded, while OrderCreated is dropped.
+            Assert.Equal(new[] { "Nota fiscal anexada", "Observação" }, group.Events.Select(e => e.Description));
+            Assert.Equal(new[] { 3, 4 }, group.Events.Select(e => e.Sequence));
+            Assert.Equal("user-1", group.UserId);
+            Assert.Equal("Maria", group.UserName);
+
+            var download = Assert.IsType<DisplableEventPropertyWithLink>(group.Events[0].Properties["Download"]);
+            Assert.Equal("nf.pdf", download.Value);
+            Assert.Equal("/pedidos/p1/nf.pdf", download.Link);
+        }
+
+        [Fact]
+        public async Task SearchWithoutMatchesKeepsOnlyEventsWithoutDescription()
+        {
+            var group = Assert.Single(await ParseAsync("cancelado"));
+
+            // No description contains "cancelado", so only NoteAdded, which has none to compare,
+            // survives.
+            var note = Assert.Single(group.Events);
+            Assert.Equal("Observação", note.Description);
+            Assert.Equal(4, note.Sequence);
+            Assert.Equal("Entregar cedo", note.Properties["Text"].Value);
         }
     }
 }
